Adding a periodic task to DutySlots means declaring its counter, constructing it and then remembering to name it again in Reset. Nothing links the last step to the others, so a counter left out there compiles cleanly and quietly keeps counting across resets, which throws off its spreading of work over frames. Make construction enough for a counter to be covered by Reset. While there, tidy DutyCounter, which stores a slot count that only serves to derive its mask. The public fields, the frequencies and the results of IsOnDuty must stay as they are.

The constructor of DutySlots builds nine counters, and Reset then names the same nine again, one call per line. The two lists agree today, so nothing misbehaves now. The weakness is that the agreement is kept by hand. The order already differs slightly: the constructor builds flameDamageDetector before bloodStain, while Reset zeroes bloodStain first. That is harmless, but it means checking one list against the other takes a careful read and not a glance.

What makes an omission costly is that it is silent. The compiler complains about a type error but not about a counter missing from Reset. IsOnDuty compares the running call number with the physics frame in the low bits, and the comment there says the k-th caller is counted from Reset. Take a counter with mask 3 that is called once per frame from frame 0 and never reset: its numbers are 0, 1, 2, 3 on frames 0, 1, 2, 3, so it answers true every time. The task then runs every frame, which is exactly the load this class exists to avoid.

So I want building a counter and enrolling it for Reset to be one act. A small private method, CreateCounter, constructs the DutyCounter, adds it to a private list and returns it, and the constructor assigns each public field from that method. Reset becomes a loop over the list. The field declarations stay, because other code probably reads the counters by name and a named field is clearer than an index or a key. The readonly fields are still assigned directly in the constructor, as the language requires.

I considered two other ways. Building an array of the nine fields at the end of the constructor would shorten Reset, but it keeps a second hand-written list and so the same trap. Letting DutyCounter enrol itself through an extra constructor parameter would work, but it changes a public constructor and makes a counter aware of its owner. A private factory in DutySlots leaves DutyCounter constructible exactly as before. Somebody could still bypass it with a bare new, so a short comment on the method says why counters are made there.

Inside DutyCounter there is a smaller redundancy. The field maxSlots is computed as a shift of one by maxSlotsBits, and its only purpose is to have one subtracted from it to give maxSlotsM1, which is the value IsOnDuty really uses. I fold the two into a single uint named slotMask, which says what the value does in the comparison. It stays a uint, so the expression with CurrentPhysicsFrame keeps the same operand types. The comment about the exponent still holds, since it speaks of slots and mask and not of the fields.

Working one value through: for enemyDetector the bits are 2, so the present lines store maxSlots 4 and maxSlotsM1 3, and the new line stores slotMask 3. On frame 6 the right-hand side is 6 & 3, which is 2, so call numbers 2, 6 and 10 answer true both before and after. For pathfinding the bits are 4, giving 16 and 15 today and 15 alone afterwards. On frame 20 the right-hand side is 4 either way, and call number 4 is on duty.

For Reset, suppose enemyDetector has reached 5 and bloodStain 9. Today two separate statements set both to 0, and afterwards the loop does the same as it passes each of them. The loop follows construction order, so flameDamageDetector is now zeroed before bloodStain, but each DutyCounter.Reset only assigns its own currentSlot, so order cannot be observed. Reset may well run every physics frame, which I should still check. Even so, a foreach over a field typed as List uses a struct enumerator and allocates nothing.

Initialisation order deserves a look, because CreateCounter is an instance method called from the constructor. The list has a field initialiser, and those run before the constructor body, so it exists by the first call. EngineSystem creates the object with new DutySlots(this), holds it in a public readonly field and calls dutySlots.Reset(), and all of that compiles and acts as it does now. The engine may not be fully built at that moment, but the counter still only stores the reference and does not read the frame until IsOnDuty. The one new dependency is System.Collections.Generic.

A test should pin the property that matters: after advancing every public counter by an uneven number of calls and calling Reset, each one answers as a fresh counter of the same width does on the same frame. Walking the public DutyCounter fields by reflection in the test would also catch a future counter built without CreateCounter. A second check should fix the on-duty call numbers for widths 2, 3 and 4 on a few frames, including one beyond the mask, so that the folded field is held to the old results.

@@ -3,6 +3,8 @@
  * answers true only when that number matches the current frame in the low bits. DutySlots builds
  * one counter per task, and Reset zeroes them all.
  */
+using System.Collections.Generic;
+
 namespace Monster
 {
 	/// <summary>
@@ -20,39 +22,43 @@
 		public readonly DutyCounter lightHaloCollisionDetection;
 		public readonly DutyCounter pathfinding;
 
+		private readonly List<DutyCounter> counters = new List<DutyCounter>();
+
 		public DutySlots(EngineSystem system)
 		{
 			// These numbers represent how offset each thing is.
 			//  Higher numbers are less frequent.
-			enemyDetector = new DutyCounter(system, 2);
-			pathfinding = new DutyCounter(system, 4);
+			enemyDetector = CreateCounter(system, 2);
+			pathfinding = CreateCounter(system, 4);
 
-			panicPropagator = new DutyCounter(system, 2);
-			monsterStructureCheck = new DutyCounter(system, 4);
-			flameLightUpdate = new DutyCounter(system, 4);
-			flameDamageDetector = new DutyCounter(system, 4);
-			bloodStain = new DutyCounter(system, 3);
-			spikeArmorUpdate = new DutyCounter(system, 2);
-			lightHaloCollisionDetection = new DutyCounter(system, 2);
+			panicPropagator = CreateCounter(system, 2);
+			monsterStructureCheck = CreateCounter(system, 4);
+			flameLightUpdate = CreateCounter(system, 4);
+			flameDamageDetector = CreateCounter(system, 4);
+			bloodStain = CreateCounter(system, 3);
+			spikeArmorUpdate = CreateCounter(system, 2);
+			lightHaloCollisionDetection = CreateCounter(system, 2);
+		}
+
+		// Every counter must be made here, so that Reset reaches it without naming it.
+		private DutyCounter CreateCounter(EngineSystem system, uint maxSlotsBits)
+		{
+			DutyCounter counter = new DutyCounter(system, maxSlotsBits);
+			counters.Add(counter);
+			return counter;
 		}
 
 		public void Reset()
 		{
-			enemyDetector.Reset();
-			pathfinding.Reset();
-			panicPropagator.Reset();
-			monsterStructureCheck.Reset();
-			flameLightUpdate.Reset();
-			bloodStain.Reset();
-			flameDamageDetector.Reset();
-			spikeArmorUpdate.Reset();
-			lightHaloCollisionDetection.Reset();
+			foreach (DutyCounter counter in counters)
+			{
+				counter.Reset();
+			}
 		}
 
 		public class DutyCounter
 		{
-			private readonly uint maxSlots;
-			private readonly uint maxSlotsM1;
+			private readonly uint slotMask;
 			private uint currentSlot;
 
 			private readonly EngineSystem system;
@@ -61,8 +67,7 @@
 			{
 				// maxSlotsBits is an exponent: 2 gives 4 slots and mask 3, while 4 gives 16 slots
 				// and mask 15.
-				maxSlots = 1u << (int)maxSlotsBits;
-				maxSlotsM1 = maxSlots - 1;
+				slotMask = (1u << (int)maxSlotsBits) - 1;
 				this.system = system;
 			}
 
@@ -76,7 +81,7 @@
 				// The call count, not a fixed id, picks the slot, so the k-th caller after Reset
 				// is on duty when k and the frame agree in the low bits; with mask 3 on frame 6,
 				// calls 2, 6 and 10 return true.
-				return ((currentSlot++) & maxSlotsM1) == (system.CurrentPhysicsFrame & maxSlotsM1);
+				return ((currentSlot++) & slotMask) == (system.CurrentPhysicsFrame & slotMask);
 			}
 		}
 	}
